Once the session factory is built, the application can never let go of it or point it at another database. Nothing closes the factory, so its pooled connections live until the process ends. Building it a second time, for example after changing the connection string, leaves the first factory open, and the shared session still belongs to the old database. I want a supported way to switch the whole session manager to another connection string, and a way to shut it down cleanly. Both should roll back any open work and detach entities, as closing the session does today.

The session manager keeps three things together: the `cfg` configuration, which the constructor fills with the Firebird dialect, the driver and the framework's mapped classes; a single `sessionFactory`; and one shared `session`. The application adds its own mappings and the connection string to `cfg` and then calls `InitSessionFactory`, which assigns `cfg.BuildSessionFactory()` to the field. After that, `GetSession` opens a session from that factory whenever the current one is missing or closed.

The gap is that the factory has a beginning but no end. No member ever calls `Close` on it. If `InitSessionFactory` runs a second time, the field is overwritten and the old factory is simply dropped, still open. The shared session is worse. `GetSession` only reopens when `session` is null or not open, so a session that is still open from the first factory keeps being handed out. Here is a concrete case: the starter sets `connection.connection_string` to database A and calls `InitSessionFactory`. A manager opens the shared session. Then the string is set to database B and `InitSessionFactory` runs again. The next `GetSession` still returns the session on A, and the factory for A stays alive with its connections.

I want two capabilities, both grounded in what this class already owns. The first is releasing everything: roll back an open transaction, close the shared session and close the factory. I will call it `CloseSessionFactory`. It reuses `RollbackTransaction` and `CloseSession` as they stand, so it shares their semantics. Rolling back covers a transaction begun on the session, and closing detaches entities. After that it closes the factory if it is not already closed and clears the field. Because `GetSession` already returns null when `sessionFactory` is null, the state after shutdown matches the state before initialisation. I only need to extend that method's comment to say so.

The second capability is switching databases, which I will call `ChangeConnectionString`. It sets the connection string property on `cfg` and rebuilds. For the key I use `Environment.ConnectionString`, the constant behind the literal the starter form passes today. The file already refers to `Environment.Dialect` and `Environment.ConnectionDriver` through the same `NHibernate.Cfg` import, so this needs no new using. The mappings in `cfg` are left alone. That matters, because NHibernate rejects a class mapped twice, so rebuilding must not add input streams again. A configuration can build more than one factory, so reusing `cfg` is sound.

I considered keeping `InitSessionFactory` exactly as it is and putting the cleanup only inside `ChangeConnectionString`. That would leave the double-init leak in place for anyone who sets the property by hand and calls `InitSessionFactory` again, which is the pattern the starter form already uses. So `InitSessionFactory` itself begins with `CloseSessionFactory()`, and `ChangeConnectionString` just sets the property and delegates to it. On the first call nothing changes. `session` and `sessionFactory` are both null, `RollbackTransaction` sees no open session, `CloseSession` only sets `session` to null again, and the factory check skips. The starter and the tests get exactly what they get today. The comment on `InitSessionFactory` currently reads as if the method may only run once. I will rewrite it so the once-only rule applies to adding mappings, and so it states that a previous factory and the shared session are closed and replaced.

I also want callers to be able to ask whether the manager is usable without probing `GetSession` for null. An `IsInitialized` property returns true when `sessionFactory` is non-null and not `IsClosed`. It is read-only and new, so nothing existing depends on it.

For edge cases: `CloseSessionFactory` is safe to call repeatedly, because the second call finds a null session and a null factory. Calling it with an active transaction rolls that transaction back rather than committing it. That is deliberate, since a shutdown or a switch should not persist half-done work. If `BuildSessionFactory` throws during a rebuild, for instance because of a malformed setting, the old factory is already closed and `sessionFactory` is null. `GetSession` then returns null, the same as before initialisation. I prefer that to silently continuing on the old database after a switch was asked for. Entities loaded from the old session are detached afterwards, the same as after `CloseSession` today.

Callers elsewhere keep working unchanged. `OrmModelManager`, the certificate form and the synchronization manager use `GetSession`, the transaction methods and `CloseSession`, and none of those bodies change. The public `cfg` field and `Instance` stay as they are. The comments on the class and on `cfg` need a sentence each so they no longer imply that the connection string can only be set before the single initialisation.

With the new lines, the earlier example works differently. After the switch to database B, `InitSessionFactory` first rolls back and closes the session on A and closes A's factory, then builds from `cfg` with B's string. The next `GetSession` finds `session` null and opens a session on B, and `IsInitialized` is true. After `CloseSessionFactory`, `GetSession` returns null and `IsInitialized` is false.

A test should pin down four things. Calling `ChangeConnectionString` with the fixture's own connection string yields a new session object from `GetSession` rather than the previous one. An entity loaded before the call is no longer contained in the new session. `CloseSessionFactory` makes `GetSession` return null and `IsInitialized` false, and a following `InitSessionFactory` restores both. Calling `CloseSessionFactory` twice does not throw.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Holds the NHibernate configuration, the session factory and the one session that every
     /// manager shares. The session stays open across commits until CloseSession; the next
-    /// GetSession then opens a fresh one.
+    /// GetSession then opens a fresh one. ChangeConnectionString points everything at another
+    /// database, and CloseSessionFactory releases the factory together with the session.
     /// </summary>
     public class NHibernateSessionManager {
 
@@ -23,6 +24,7 @@
         /// <summary>
         /// Comes with the Firebird dialect and driver and the framework's own classes; the
         /// application adds its classes and the connection string before InitSessionFactory.
+        /// The connection string can be replaced later with ChangeConnectionString.
         /// </summary>
         public Configuration cfg = new Configuration();
 
@@ -42,15 +44,35 @@
         }
 
         /// <summary>
-        /// Builds the factory from cfg as it stands; NHibernate rejects a class mapped twice, so
-        /// this runs once.
+        /// Builds the factory from cfg as it stands. Mappings go into cfg only once, since
+        /// NHibernate rejects a class mapped twice; a factory built before is closed together
+        /// with the shared session and replaced.
         /// </summary>
         public void InitSessionFactory() {
+            CloseSessionFactory();
             sessionFactory = cfg.BuildSessionFactory();
         }
 
         /// <summary>
-        /// The current shared session, opened when there is none. Null before InitSessionFactory.
+        /// True once InitSessionFactory has built a factory that has not been closed since.
+        /// </summary>
+        public bool IsInitialized {
+            get { return sessionFactory != null && !sessionFactory.IsClosed; }
+        }
+
+        /// <summary>
+        /// Points cfg at another database and rebuilds the factory. The shared session is closed,
+        /// rolling back an open transaction, so its entities become detached. The mappings in cfg
+        /// stay as they are.
+        /// </summary>
+        public void ChangeConnectionString(string connectionString) {
+            cfg.SetProperty(Environment.ConnectionString, connectionString);
+            InitSessionFactory();
+        }
+
+        /// <summary>
+        /// The current shared session, opened when there is none. Null before InitSessionFactory
+        /// and after CloseSessionFactory.
         /// </summary>
         public ISession GetSession() {
             if (sessionFactory == null)
@@ -89,5 +111,17 @@
                 session.Close();
             session = null;
         }
+
+        /// <summary>
+        /// Rolls back any open transaction, closes the shared session and releases the factory
+        /// with its connections. GetSession returns null until InitSessionFactory runs again.
+        /// </summary>
+        public void CloseSessionFactory() {
+            RollbackTransaction();
+            CloseSession();
+            if (sessionFactory != null && !sessionFactory.IsClosed)
+                sessionFactory.Close();
+            sessionFactory = null;
+        }
     }
 }
